The live race ranking always lists exactly three leaders plus a player row. That number is fixed in several places: the row count, the top-three matching and a "rank below four" check. A screen that wants to show the top five, or only the leader, cannot do it without editing code.

Rows are also only written when a racer matches them. A row whose rank is missing in a frame, for example during a tie, keeps the text and colours of an earlier frame.

Make the number of leading rows configurable from the inspector, keeping three as the default, and hide any row that has no racer to show.

Today the component builds four rows the first time it is enabled. Every frame it loops over the first `rankCount` rows, where `rankCount` is the racer count capped at the number of rows. For each row it scans the whole racer list. Rows 0 to 2 match the entry whose `_rankNum` equals the row index plus one. Row 3 matches the entry whose `_type` is `PlayerType.Player`. A second pass hides row 3 when the player's rank is below 4, and a third pass hides rows from `rankCount` upward. The number three appears as the literal `3` in the match condition, as `4` in the loop that builds rows, and as `< 4` in the duplicate check. Nothing ties these together, so changing the size of the board means finding and changing all three.

The other weakness is that a row is only touched when some entry matches it. If no racer reports rank 2 in a frame, row 1 is neither rewritten nor hidden. Two racers sharing rank 1 is one way this happens, and so is a rank that has not been assigned yet. The row then shows whatever it held last frame, or stays hidden if it was never shown. The board can display a stale name next to the real leaders.

I want one public setting for the number of leading rows, defaulting to 3, with one extra row after it for the player. Because rows are created only once, on the first enable, the count that matters at run time is the number of rows actually built, not the current value of the field. So the per-frame code takes the top row count from `_itemList.Count - 1` rather than reading the setting again. If someone changes the setting in the inspector mid-race, nothing indexes past the built rows. A negative setting is clamped to zero, which leaves a board that shows only the player row.

For the per-frame work, I first resolve which racer each row should show, and only then draw. An int array holds the racer index for each row, with -1 meaning "nobody". It is built alongside the rows so it is not reallocated every frame. Each frame it is reset to -1 and filled in one pass over the racer list. For each entry, it checks every top row for `_rankNum == i + 1`, and it records the entry in the last slot if it is the player. The pass runs forward and overwrites, so when several entries match a slot the last one wins, exactly as the present nested loop does.

I compare `_rankNum` against `i + 1` the same way the present code does, rather than using it as an array index. That way the code does not depend on the exact numeric type of the field.

The duplicate check becomes "the player's rank is at most the top row count". With the default of three, this is the same as the present `< 4` for whole-number ranks. Drawing is then one loop over all rows through a small helper. The helper hides the row when its index is -1, and otherwise applies the same colour rules and the same `rank、name` text as today before activating it.

I considered keeping the present structure and just swapping the literals for the setting. That would still leave rows untouched when nothing matches, which is the stale-row problem. It would also keep the separate passes that activate row 3 and then deactivate it again in the same frame. Resolving first and drawing once handles both.

The explicit `rankCount` cap is no longer needed. With fewer racers than rows, the missing ranks find no entry and those rows hide. The player row also hides, because a player in a small field necessarily ranks within the top rows. For example, with two racers ranked 1 and 2 and the player second, the present code fills rows 0 and 1 and hides rows 2 and 3 through the `rankCount` loop. The new code gives the same result because rank 3 has no entry and the player's rank 2 is at most 3. With five racers and the player fifth, both versions show ranks 1, 2 and 3 and then a player row reading "5、" followed by the name. With the setting at 5 and the player fourth, the new code shows ranks 1 to 5 and hides the player row. The old code could not express that at all.

The only visible differences at the default setting are the stale-row cases. For example, with three racers ranked 1, 1 and 3, the present code leaves row 1 as it was, while the new code hides it. The example caller adds the component and sets only `realItem`, so it keeps the default of three and sees the same board. The header comment describes rows 0 to 2 and row 3 literally, so it has to be reworded in terms of the setting.

A test should pin down several cases: two, four and six racers at the default setting, with the player both inside and outside the top rows; a tie that leaves a rank empty, where that row must end up hidden; and a setting of zero, where only the player row appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a live ranking during a race, rebuilt every frame from GameMgr's racer list. Rows are
- * created once, on the first enable. Rows 0 to 2 show the racers ranked 1 to 3. Row 3 shows the
- * player and is hidden again when the player is already in the top three.
+ * created once, on the first enable: topCount rows for the leaders plus one row for the player.
+ * Row i shows the racer ranked i + 1. The last row shows the player and is hidden when the player
+ * is already among the leaders. Rows with no matching racer are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,11 @@
 public class RealRank : MonoBehaviour
 {
     public GameObject realItem;
+    // Number of leading ranks listed; read once, when the rows are created.
+    public int topCount = 3;
     private List<RealItem> _itemList;
+    // Index into the racer list shown by each row, or -1 when the row shows nobody.
+    private int[] _rowIndex;
     void OnEnable()
     {
         GenerateItem();
@@ -32,8 +37,9 @@
             return;
         }
         _itemList = new List<RealItem>();
-        // Four rows: the top three plus a fourth slot for the player's own standing.
-        for (int i = 0; i < 4; i++)
+        // The leading rows plus one more slot for the player's own standing.
+        int rowCount = Mathf.Max(0, topCount) + 1;
+        for (int i = 0; i < rowCount; i++)
         {
             GameObject _go = Instantiate(realItem, transform);
             _go.transform.localScale = Vector3.one;
@@ -41,6 +47,7 @@
             _go.SetActive(false);
             _itemList.Add(_go.GetComponent<RealItem>());
         }
+        _rowIndex = new int[rowCount];
     }
     void ShowItemInfo()
 
@@ -51,45 +58,51 @@
         {
             return;
         }
-        // The number of rows used is the racer count, capped at four.
-        int rankCount = 0;
-        if (_rankList.Count <= _itemList.Count)
+        // The rows were built once, so their count, not topCount, decides how many leaders show.
+        int topRows = _itemList.Count - 1;
+        for (int i = 0; i < _rowIndex.Length; i++)
         {
-            rankCount = _rankList.Count;
-        }
-        else
-        {
-            rankCount = _itemList.Count;
-        }
-        for (int i = 0; i < rankCount; i++)
-        {
-            for (int j = 0; j < _rankList.Count; j++)
-            {
-                // Rows 0 to 2 match by rank number. Row 3 matches the player's entry.
-                if (i < 3 ? _rankList[j]._rankNum == i + 1 : _rankList[j]._type == PlayerType.Player)
-                {
-                    // The player's row gets a white background with highlighted text; AI rows are
-                    // the reverse.
-                    _itemList[i]._loadImage.color = _rankList[j]._type == PlayerType.Player ? Color.white : _itemList[i]._differentColor;
-                    _itemList[i]._infoText.color = _rankList[j]._type != PlayerType.Player ? Color.white : _itemList[i]._differentColor;
-                    _itemList[i]._infoText.text = _rankList[j]._rankNum + "、" + _rankList[j].name;
-                    _itemList[i].gameObject.SetActive(true);
-                }
-            }
+            _rowIndex[i] = -1;
         }
         for (int j = 0; j < _rankList.Count; j++)
         {
-            // Example: with the player at rank 2, the fourth row would show them twice, so it is
-            // hidden.
-            if (_rankList[j]._type == PlayerType.Player && _rankList[j]._rankNum < 4)
+            // Leading rows match by rank number. The last row matches the player's entry.
+            for (int i = 0; i < topRows; i++)
             {
-                _itemList[3].gameObject.SetActive(false);
+                if (_rankList[j]._rankNum == i + 1)
+                {
+                    _rowIndex[i] = j;
+                }
+            }
+            if (_rankList[j]._type == PlayerType.Player)
+            {
+                _rowIndex[topRows] = j;
             }
         }
-        // With fewer than four racers, the extra rows stay hidden.
-        for (int i = rankCount; i < _itemList.Count; i++)
+        // Example: with the player at rank 2, the last row would show them twice, so it is hidden.
+        if (_rowIndex[topRows] >= 0 && _rankList[_rowIndex[topRows]]._rankNum <= topRows)
         {
-            _itemList[i].gameObject.SetActive(false);
+            _rowIndex[topRows] = -1;
+        }
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            ShowRow(_itemList[i], _rankList, _rowIndex[i]);
         }
     }
+
+    void ShowRow(RealItem item, List<RankDetail> rankList, int index)
+    {
+        // Rows without a matching racer, such as when there are fewer racers than rows, are hidden
+        // instead of keeping the text of an earlier frame.
+        if (index < 0)
+        {
+            item.gameObject.SetActive(false);
+            return;
+        }
+        // The player's row gets a white background with highlighted text; AI rows are the reverse.
+        item._loadImage.color = rankList[index]._type == PlayerType.Player ? Color.white : item._differentColor;
+        item._infoText.color = rankList[index]._type != PlayerType.Player ? Color.white : item._differentColor;
+        item._infoText.text = rankList[index]._rankNum + "、" + rankList[index].name;
+        item.gameObject.SetActive(true);
+    }
 }
